All radio rows in one item collection exclude each other, so a page with two independent choices, such as sort field and sort order, cannot keep both in one list: picking one wipes the other. Let a radio row name its group through an optional string XML attribute, RadioGroup, so that only rows of the same group exclude each other. Rows naming no group must behave as today. No group may end up with two pressed rows because a row changes group: the moving row gives way with the usual events, and if a handler refuses that, it stays where it was.

The exclusivity rule here is purely positional. When Checked changes on a row that has a ParentCollection, the setter walks the collection from index 0 and treats every label that is an OptionRadioBox as a rival. The only test is the type test, so being in the same collection and being in the same choice are one and the same thing today.

That is fine for a page with one question on it. Take a list holding Name and Date for the sort field, followed by Ascending and Descending for the order, with Date pressed. Setting Ascending.Checked to true under the present lines visits Date, finds that it is an OptionRadioBox and clears it. The user has answered the second question and lost the answer to the first, and nothing on the row can express that the two are unrelated.

What is missing is a piece of data on the row, so I add a string property, RadioGroup, and have the loop ask whether the label carries the same name as this row. With Name and Date in a group called field and the other two in a group called order, the same assignment now skips Name and Date because their name differs, presses Ascending and would clear Descending if it were pressed. Date stays pressed.

The code itself suggests an alternative: treat any label that is not a radio row as a separator and let each run of radio rows be a group. I reject it because it changes what existing lists do. A list with a plain label between its radio rows is one group today and would silently become two. An explicit name only affects lists that ask for it. Another flag in m_flags would not do either, since a bit can separate two groups at most and gives the author nothing readable in the XML.

Compatibility rests on the missing name. The field is null unless somebody sets it, null equals null in the comparison, and so all unnamed rows form one group, which is exactly the present rule. A collection may also mix both kinds; the unnamed rows then exclude each other and leave the named ones alone. I turn an empty string into null in the setter, because an attribute written with nothing in it should not create a second, invisible kind of unnamed group.

For the XML, the property is an ordinary attribute in the manner of the other settings on this class. A null string is left out by the XML serializer, so a row that names no group writes the same attributes as before, and markup without the attribute loads as null. I therefore do not need a default value declaration for it. Names are compared with the plain string operator, so case matters; that is predictable, and I say so in the comment above the property.

The harder question is what happens when the name changes while the row is pressed. If Date is pressed in field, Ascending is pressed in order, and someone moves Date to order, simply storing the name would leave two pressed rows in one group. The loop would repair that only when Checked next changes on a row of the group. I do not want a state that the class promises to exclude, so the setter has to deal with it.

I let the moving row give way, since the group it enters already has an answer and the newcomer should not overturn it. It does so by setting its own Checked to false before the new name is stored. Going through Checked means the changing and changed events are raised, so listeners learn that the row lost its press. Doing it before the move matters: the setter clears other rows of the group whatever the new value is, so unchecking after joining order would wipe Ascending as well.

Since Checked honours args.Cancel and takes args.NewValue from the handler, the uncheck can be refused. In that case the row is still pressed afterwards, and the setter returns without storing the name, so it remains in its old group and both groups keep a single pressed row. A property that quietly declines a value is a little unusual, but Checked already does precisely that on a cancel, so it fits the class. If the group being joined has no pressed row, the mover keeps its press and no event is raised.

Loading should stay untouched by all this. The setter looks at ParentCollection first, so a row that is not yet in a collection merely stores the name and never consults Checked. I expect rows are given their attributes before they are added, though that is probably up to the serializer and still has to be checked; even if they are added first, an unpressed row also just stores the name.

As for callers, UIOptionView tests whether an item is an OptionRadioBox and reads AutoBackOnPrevPage, ModifyParentsLabel and ModifyParentsText from it. None of those members changes type or meaning. With two groups on one page an author would probably want the parent-modifying flags on the rows of one group only, but that is a choice for the markup and not something to enforce here. The descriptions of the rule at the top of the file and inside the setter have to speak of the group and no longer of the whole collection, or they become false.

Tests should pin down four things. Unnamed rows A, B and C with A pressed still end with only B pressed after B is checked. Two named groups keep one press each when either changes. Moving a pressed row into a group that has a pressed row unchecks the mover with one event pair and leaves the other pressed, while a cancelling handler leaves the name as it was. Finally, a row given an empty name reports null and writes no attribute.

@@ -1,9 +1,10 @@
 /*
- * Extends the check-box row so that radio rows sharing one item collection act as a mutually
- * exclusive group, and adds flags persisted as XML attributes. Checking a row through Checked
- * clears every other pressed radio row in the same collection and sets this row's button, all
- * inside one changing/changed event pair. A row outside any collection falls back to the plain
- * check-box behaviour.
+ * Extends the check-box row so that radio rows sharing one item collection and one RadioGroup
+ * act as a mutually exclusive group, and adds flags and the group name persisted as XML
+ * attributes. Rows that name no group form one group together, so a collection that never uses
+ * RadioGroup is a single group. Checking a row through Checked clears every other pressed radio
+ * row of its group and sets this row's button, all inside one changing/changed event pair. A
+ * row outside any collection falls back to the plain check-box behaviour.
  */
 namespace Renvaren.UIElements
 {
@@ -57,6 +58,32 @@
 					m_flags &= ~InternalOptionItemFlags.ModifyParentsText;
 			}
 		}
+		// Null for a row that names no group.
+		private string m_radioGroup;
+		// Name of the group this row belongs to within its collection. Names are compared exactly,
+		// including case. A row that names no group writes no attribute.
+		[XmlAttribute]
+		///<exclude/>
+		public string RadioGroup
+		{
+			get { return m_radioGroup; }
+			set
+			{
+				// An empty attribute means the same as a missing one.
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if (name == m_radioGroup) return;
+				// A pressed row gives way when the group it joins already has a pressed row. It is
+				// cleared through Checked, so the usual events are raised, and before it moves, so
+				// the rows of the new group are not cleared with it. If a handler keeps the row
+				// pressed, it stays in its old group.
+				if (ParentCollection != null && Checked && HasPressedRow(name))
+				{
+					Checked = false;
+					if (Checked) return;
+				}
+				m_radioGroup = name;
+			}
+		}
 		[XmlIgnore]
 		///<exclude/>
 		public override bool Checked
@@ -76,19 +103,20 @@
 						OnItemChanging(args);
 						if (args.Cancel) return;
 						value = (bool)args.NewValue;
-						// For example, with rows A (pressed), B and C, setting B.Checked to true
-						// clears A and presses B; setting A.Checked to false clears A and leaves
-						// the others as they were.
+						// For example, with rows A (pressed), B and C in one group, setting
+						// B.Checked to true clears A and presses B; setting A.Checked to false
+						// clears A and leaves the others as they were. A pressed row D of another
+						// group keeps its press either way.
 						for (int i = 0; i < ParentCollection.Count; i++)
 						{
 							OptionLabel label = ParentCollection[i];
-							if (label is OptionRadioBox)
+							if (SharesRadioGroup(label))
 							{
 								UIElement elm = label.RightControl;
 								if (elm != null && elm is UIButton)
 								{
-									// Other rows are cleared whatever the new value is, and are
-									// repainted only if they were pressed.
+									// Other rows of the group are cleared whatever the new value is,
+									// and are repainted only if they were pressed.
 									if (label != this)
 									{
 										if (((UIButton)elm).IsPressed)
@@ -117,6 +145,23 @@
 				}
 			}
 		}
+		// True for a radio row with the same group name as this row, which includes this row.
+		private bool SharesRadioGroup(OptionLabel label)
+		{
+			OptionRadioBox radio = label as OptionRadioBox;
+			return radio != null && radio.m_radioGroup == m_radioGroup;
+		}
+		// True if the collection holds a pressed radio row with the given group name.
+		private bool HasPressedRow(string name)
+		{
+			for (int i = 0; i < ParentCollection.Count; i++)
+			{
+				OptionRadioBox radio = ParentCollection[i] as OptionRadioBox;
+				if (radio != null && radio.m_radioGroup == name && radio.Checked)
+					return true;
+			}
+			return false;
+		}
 		///<exclude/>
 		protected override UIElement OnCreateElement()
 		{
